The reply to the status register service hands back the status register and the MCS limit register only as whole 32-bit values, so any code interested in one flag has to write its own shift and mask. Let callers ask the reply directly whether a given bit is set in either register. A bit number outside 0 to 31 must be rejected, not answered wrongly.

Both registers are collections of flags, but the reply object treats them as plain numbers. MCSLimitRegister is a UInt32 property, and the status register is likewise held as one 32-bit value. The axis code copies both out whole through StaturRegister and MCSLimitRegister, so whoever wants a single flag has to do the bit arithmetic afterwards. That arithmetic is short, but it is easy to get subtly wrong, and this object is the natural place to have it once.

The main trap is the shift count. For a 32-bit operand C# uses only the low five bits of the count, so a shift by 32 is a shift by 0. Take a status register of 0x00000001 and a mistaken bit number of 32: a hand-written (value >> 32) & 1 gives 1, which claims that a flag is set that does not exist. With the range check in front of the shift, the same request raises ArgumentOutOfRangeException. For valid numbers the answer is the obvious one: with 0x80000001, bits 0 and 31 are set and bit 1 is not. Shifting the unsigned register right, instead of building a mask from a signed 1, also keeps bit 31 free of sign trouble.

I want one question per register, IsStatusBitSet and IsMcsLimitBitSet, both resting on a private static IsBitSet that holds the range check and the shift. A single public method taking a register selector would need an extra type and would read worse at the call. Named properties for individual flags would be nicer still, but nothing here says what each bit means, and guessing at controller semantics would be worse than leaving the number to the caller. An exception suits a bad bit number better than returning false, because false would look like a genuine reading of a clear flag.

The existing properties stay exactly as they are, including the odd spelling of StaturRegister, since the axis code reads it by that name. The new methods only read the stored fields, so they change nothing about how a reply is taken in. On an object that has not yet received a reply both fields hold the default zero, so every valid bit reads as clear; a caller should therefore ask only after the reply has been accepted, just as with the whole values.

A test should load a reply in which the two registers differ, say 0x80000001 for status and 0x00000002 for the MCS limits, and check bits 0, 1 and 31 on each. Differing values matter because they would expose a method that reads the wrong register. It should also pin that -1 and 32 throw for both methods, and that 0 and 31 do not, so the edges of the range stay where they are.

@@ -31,6 +31,16 @@
         }
 
         /// <summary>
+        /// Checks a single bit of the status register
+        /// </summary>
+        /// <param name="bit">Bit number, 0 (least significant) to 31</param>
+        /// <returns>True if the bit is set</returns>
+        public bool IsStatusBitSet(int bit)
+        {
+            return IsBitSet(uiStatusRegister, bit);
+        }
+
+        /// <summary>
         /// MCS limit register
         /// </summary>
         public UInt32 MCSLimitRegister
@@ -41,6 +51,30 @@
             }
         }
 
+
+        /// <summary>
+        /// Checks a single bit of the MCS limit register
+        /// </summary>
+        /// <param name="bit">Bit number, 0 (least significant) to 31</param>
+        /// <returns>True if the bit is set</returns>
+        public bool IsMcsLimitBitSet(int bit)
+        {
+            return IsBitSet(uiMcsLimitRegister, bit);
+        }
+
+        /// <summary>
+        /// Checks a single bit of a 32 bit register value
+        /// </summary>
+        private static bool IsBitSet(UInt32 registerValue, int bit)
+        {
+            // Only the low five bits of a shift count are used, so 32 would silently read bit 0.
+            if (bit < 0 || bit > 31)
+            {
+                throw new ArgumentOutOfRangeException("bit");
+            }
+
+            return ((registerValue >> bit) & 1) != 0;
+        }
 
         /// <summary>
         /// Status
